The rigidbody settings panel breaks as soon as a field holds something that isn't a number. Save calls `float.Parse` and `int.Parse` directly on the input fields. An empty field, a stray letter, or a decimal typed into the integer boost end time offset throws an exception, and nothing is saved. The Save button also stays clickable while a field is invalid, so the user gets no hint that the values can't be stored. Values such as NaN or Infinity are accepted and written to the save file.

The wanted behaviour is:
- Save never throws on bad input.
- Save stores nothing unless every field holds a finite number.
- The Save button is usable only while all fields are valid.

Today `Save` builds a `RigidbodyDataObject` in one object initializer. Each member comes from `float.Parse` or `int.Parse` on the `text` of an `InputField`. Those calls throw `FormatException` on anything they cannot read, including an empty string. So Save either succeeds completely or dies with an exception partway through building the object. Because the exception surfaces inside the button's click listener, the user sees nothing. The values on screen look as if they should have been stored, but the file on disk still holds the old ones.

The input fields are free text as far as this class is concerned. Nothing in `Start` restricts what they accept, and nothing checks their contents before `Save` runs. Clearing the mass field to type a new value and clicking Save too early is enough to hit the exception. `BoostEndTimeOffset` is worse, because it is parsed with `int.Parse` while every other field is a float. A user who sees "2.5" accepted elsewhere and types "1.5" there also gets an exception.

Take one example with the present lines: Mass is empty and every other field holds valid numbers. `float.Parse("")` throws, the initializer never completes, and `GameSaveManager.Save` is never reached. With the boost end time offset at "1.5" and everything else valid, `int.Parse("1.5")` throws the same way. In both cases the button stays enabled and nothing explains the failure.

There is a quieter problem too. `float.Parse` happily accepts the culture's spellings of NaN and infinity. A mass or gravity scale of NaN gets saved as though it were a real setting, and whatever later applies these values to a physics body would receive it. Such a value has no meaning as a mass, a drag, a gravity scale, a repeat rate or a multiplier, so refusing it belongs to the same fix.

I want two things:
- Save should validate before it writes. If any field is unusable, it stores nothing and returns normally instead of throwing.
- The panel should show the user, while they type, whether the current values can be saved.

The natural signal for the second is `SaveButton.interactable`. The class already holds the button, and a disabled button is the least surprising way to say "not yet".

For validation I use one private method that tries to read every field into a fresh `RigidbodyDataObject` and reports success as a bool with the object as an out parameter. Both `Save` and the button-state update call it, so the rule for what counts as valid lives in exactly one place. The floats go through a small helper that combines `float.TryParse` with rejecting NaN and infinity. The boost end time offset keeps its integer type and goes through `int.TryParse`, since the stored field is an int today and that must not change. The `||` chain of negated TryParse calls lets the compiler see every local as definitely assigned once the early return is passed. That keeps the code in the plain style the file already uses, without newer language features.

I considered catching `FormatException` around the existing initializer. It would stop the crash, but it still cannot tell the button whether the current text is valid without duplicating the parse. It would also leave NaN accepted. Another route the file suggests is resetting an invalid field back to the loaded value, using `SetText`. That would silently throw away what the user typed, which is worse than refusing to save. Validating and refusing keeps the user's text intact so they can correct it.

For the live button state, each numeric input field gets an `onValueChanged` listener in `Start` that recomputes `SaveButton.interactable`. To avoid listing the seven fields twice, I add a private read-only property that returns them as a sequence, and `Start` loops over it. The property is private, so nothing outside the class depends on it.

The order in `Start` matters. The listeners are added before the final `SetText(files.FirstOrDefault())`. Filling the fields from the loaded file therefore fires the listeners and leaves the button in the correct state from the first frame. Reset goes through `SetText` as well, so restoring defaults re-enables the button. Choosing another dropdown entry loads that file's values and updates the button in the same way.

`Save` itself keeps its public signature and its effect when the input is valid. With Mass "2.5", LinearDrag "0.1", AngularDrag "0.05", GravityScale "1", BoostRepeatRate "0.2", BoostForceMultiplactor "3" and BoostEndTimeOffset "4", the same object is built as before. It is passed to `GameSaveManager.Save` with the name of the selected dropdown option, as before.

With the empty mass example, the new lines behave differently:
- `TryRead` returns false and `Save` returns without writing.
- A warning goes to the Unity log, so a direct call from code also leaves a trace rather than failing silently.
- The button is recomputed, which matters when `Save` was invoked programmatically rather than by a click.

The "1.5" offset behaves the same way.

`float.TryParse(string, out float)` uses the same current-culture rules as `float.Parse(string)`. Every string that parsed before still parses, except the non-finite ones, which are now deliberately rejected. I keep the display side untouched: `SetText` still uses `ToString()`, so the texts a user sees and the saved format do not change. Some objects, such as a panel built in code, may never run `Start`, so no field listeners exist on them. `Save` still validates on its own and never depends on the listeners having been wired.

A test should pin down four things:
- Calling `Save` with an empty or non-numeric mass, or with a fractional boost end time offset, does not throw and leaves the previously saved data unchanged.
- "NaN" or "Infinity" in a float field is refused.
- Valid input round-trips through `Save` and `SetText` exactly as before.
- After `Start`, typing an invalid value turns `SaveButton.interactable` off, and restoring a valid one turns it back on.

@@ -75,6 +75,26 @@
     private int selectedIndex;
 
     /// <summary>
+    /// Gets all input fields that hold numeric rigidbody values.
+    /// </summary>
+    private IEnumerable<InputField> InputFields
+    {
+        get
+        {
+            return new[]
+            {
+                this.Mass,
+                this.LinearDrag,
+                this.AngularDrag,
+                this.GravityScale,
+                this.BoostRepeatRate,
+                this.BoostForceMultiplactor,
+                this.BoostEndTimeOffset
+            };
+        }
+    }
+
+    /// <summary>
     /// Starts this instance.
     /// </summary>
     public void Start()
@@ -93,6 +113,11 @@
         this.Name.AddOptions(files);
         this.SaveButton.onClick.AddListener(() => this.Save());
         this.ResetButton.onClick.AddListener(() => this.Reset());
+        foreach (var field in this.InputFields)
+        {
+            field.onValueChanged.AddListener(x => this.UpdateSaveButton());
+        }
+
         this.Name.onValueChanged.AddListener(x =>
         {
             this.selectedIndex = x;
@@ -110,20 +135,19 @@
     }
 
     /// <summary>
-    /// Saves this instance.
+    /// Saves this instance if every field holds a valid, finite number.
+    /// Nothing is saved otherwise.
     /// </summary>
     public void Save()
     {
-        var rigidbodyDataObject = new RigidbodyDataObject
-        {
-            Mass = float.Parse(this.Mass.text),
-            LinearDrag = float.Parse(this.LinearDrag.text),
-            AngularDrag = float.Parse(this.AngularDrag.text),
-            GravityScale = float.Parse(this.GravityScale.text),
-            BoostForceMultiplacator = float.Parse(this.BoostForceMultiplactor.text),
-            BoostRepeatRate = float.Parse(this.BoostRepeatRate.text),
-            BoostEndTimeOffset = int.Parse(this.BoostEndTimeOffset.text)
-        };
+        RigidbodyDataObject rigidbodyDataObject;
+        if (!this.TryRead(out rigidbodyDataObject))
+        {
+            Debug.LogWarning("Rigidbody values were not saved because at least one field is not a valid number.");
+            this.UpdateSaveButton();
+            return;
+        }
+
         GameSaveManager.Save(rigidbodyDataObject, this.Name.options[this.selectedIndex].text);
     }
 
@@ -147,4 +171,58 @@
         this.BoostRepeatRate.text = rigidBody.BoostRepeatRate.ToString();
         this.BoostForceMultiplactor.text = rigidBody.BoostForceMultiplacator.ToString();
     }
+
+    /// <summary>
+    /// Enables the save button only while every field holds a valid number.
+    /// </summary>
+    private void UpdateSaveButton()
+    {
+        RigidbodyDataObject rigidbodyDataObject;
+        this.SaveButton.interactable = this.TryRead(out rigidbodyDataObject);
+    }
+
+    /// <summary>
+    /// Tries to read the rigidbody data from the input fields.
+    /// </summary>
+    /// <param name="rigidbodyDataObject">The rigidbody data object, or null if any field is invalid.</param>
+    /// <returns><c>true</c> if every field holds a valid number; otherwise <c>false</c>.</returns>
+    private bool TryRead(out RigidbodyDataObject rigidbodyDataObject)
+    {
+        float mass, linearDrag, angularDrag, gravityScale, boostForceMultiplactor, boostRepeatRate;
+        int boostEndTimeOffset;
+        rigidbodyDataObject = null;
+        if (!TryParseFinite(this.Mass, out mass)
+            || !TryParseFinite(this.LinearDrag, out linearDrag)
+            || !TryParseFinite(this.AngularDrag, out angularDrag)
+            || !TryParseFinite(this.GravityScale, out gravityScale)
+            || !TryParseFinite(this.BoostForceMultiplactor, out boostForceMultiplactor)
+            || !TryParseFinite(this.BoostRepeatRate, out boostRepeatRate)
+            || !int.TryParse(this.BoostEndTimeOffset.text, out boostEndTimeOffset))
+        {
+            return false;
+        }
+
+        rigidbodyDataObject = new RigidbodyDataObject
+        {
+            Mass = mass,
+            LinearDrag = linearDrag,
+            AngularDrag = angularDrag,
+            GravityScale = gravityScale,
+            BoostForceMultiplacator = boostForceMultiplactor,
+            BoostRepeatRate = boostRepeatRate,
+            BoostEndTimeOffset = boostEndTimeOffset
+        };
+        return true;
+    }
+
+    /// <summary>
+    /// Tries to parse the text of a field as a finite float.
+    /// </summary>
+    /// <param name="field">The field.</param>
+    /// <param name="value">The parsed value.</param>
+    /// <returns><c>true</c> if the text is a finite number; otherwise <c>false</c>.</returns>
+    private static bool TryParseFinite(InputField field, out float value)
+    {
+        return float.TryParse(field.text, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
